The results screen always makes the player sit through the whole count-up. The base score and gold take about two seconds to count. Then there is a pause and the bonus icon pops in, and the bonus takes another two seconds. Only after all that does the OK button appear, and a tap in the meantime does nothing.

A tap anywhere during the counting should end the count-up at once and show the final score and gold. The result must be exactly what the untouched sequence produces: the same score, the same rank and high-score handling, and the gold added once.

The results screen runs as a chain of coroutines on mainUI. The tween's oncomplete calls Addtion, which counts from 0 up to Stats.Score and Stats.Gold. ShowItem waits ScaleTime, activates ScoreItem when ItemManager.ScoreAddition is set, and shrinks the icons along ScaleCurve for ScaleTime. AddtionSecond then counts from the base values up to the bonused ones, stores Score and Gold, adds Gold to Data.UsersInfo.Gold, and starts ShowHighScore. That step leads to Ads and the OK button.

Each counting stage is a fixed 40-step loop. AdditionDuring / AdditionRate is 2 / 0.05, and each step waits on a WaitForSeconds(AdditionRate). Nothing in the chain looks at input. A player who has seen this screen many times still waits roughly two seconds, then half a second, then half a second, then two more seconds before the OK button can even appear. I want a tap during the count-up to finish it immediately.

The first obstacle is structure. The counting loop appears twice, in Addtion and in AddtionSecond. The two copies are line for line the same apart from how the start and end values are chosen. If I put a skip check into both loops and into ShowItem's two waits, the skip logic would be spread over four places. The next person to touch one copy would very likely forget the other.

So I want one counting coroutine, CountUp(startScore, endScore, startGold, endGold). It holds the existing loop, the existing interval arithmetic and the explicit final SetNumber calls. Addtion and AddtionSecond become thin stages that compute their start and end values, yield on it through mainUI.StartCoroutine, and then go on as before. The comments about a zero score giving an empty loop, and about the last step overshooting or falling short, belong with the loop, so they move into CountUp.

The skip itself needs a sticky flag, Skipped. It is reset in ShowUI. A small CheckSkip sets it when Input.GetMouseButtonDown(0) is true and then returns it. Once set, every later stage sees it, so the remaining stages collapse one after another. The player should not have to tap once per stage.

Input comes from Unity's own Input class, because no tappable element is guaranteed to exist at this point. The OK button is hidden until Ads runs, and I would rather not depend on the stats root having a collider for UIEventListener. On touch devices, Unity probably forwards touches as mouse button 0 by default, which is what I rely on here.

The waits are where input can be missed. GetMouseButtonDown is only true for the one frame of the press. A coroutine parked in WaitForSeconds(0.05f) or WaitForSeconds(ScaleTime) is not running on most frames and would drop taps. I replace those waits with WaitOrSkip(seconds). It yields null each frame, adds Time.deltaTime, checks CheckSkip every frame, and ends either when the time has passed or when a skip arrives. Because it adds scaled deltaTime, its timing matches WaitForSeconds, which also uses scaled time. The pace of a run without a tap therefore stays the same. The CountUp loop condition also checks CheckSkip, so a skip stops the stepping and falls through to the final SetNumber calls. ShowItem's pop-in loop gets the same extra condition, and its wait for the frame end stays as it is.

In ShowItem, the skip must not change what ends up on screen. The ScoreAddition check runs after the wait, whether the wait was cut short or not, so the score icon still appears when it should. The scale loop can now exit before reaching the end of the curve, so after the loop both icons are set to Vector3.one, the curve's final value. On a run without a tap this is a small visible difference. Before, the icons stayed at the last sampled scale, taken at a time just under 0.5 and so slightly above 1. Now they settle exactly at 1. I consider that a correction rather than a regression.

Take the example of a score of 1000, gold 50, ScoreCoeff 20 and GoldCoeff 0. With no tap, Addtion steps the score by 25 and the gold by 1.25 over 40 steps. AddtionSecond then steps the score by 5 from 1000 to 1200, and the gold does not step because its start equals its end. Score ends at 1200, Gold at 50, and 50 is added to the balance. With a tap during the first count-up, the first stage's loop exits and shows 1000 and 50. ShowItem's wait and pop-in end at once, with the icons at scale 1. AddtionSecond's CountUp exits immediately and shows 1200 and 50. Score becomes 1200, Gold becomes 50, and 50 is added, exactly once.

Gold is added after AddtionSecond's CountUp returns, and on no other path, so no tap can add it twice or skip it. A skip does not touch ShowHighScore, so the weekly rank update, the rank tween, the high-score sound and Ads all run as before. The cheer chosen in CarEnter is also unaffected. A tap before Addtion starts, while the car is still moving, is ignored, because nothing checks input yet. A tap after the OK button appears reaches the button as today.

Nested coroutines have to be handled with care. In Unity, yielding on mainUI.StartCoroutine(...) suspends the outer coroutine until the inner one finishes. An inner coroutine that finishes without yielding still resumes the outer one very soon after. So a skipped chain completes within a few frames rather than in the same frame, which is fine for this screen. Everything runs on mainUI, as the existing stages already do, so the lifetime of the whole chain does not change.

The callers of this class are unaffected. Addtion stays a public IEnumerator that MainUI starts from the tween callback. Score, Gold and PlayerItem keep their names and meaning. RankCount is left alone because it belongs to the rank panel after counting, which is outside this feature.

The header comment describing the chain and the note on AdditionRate's two-second duration both need a sentence about the tap, so they stay true.

A test should run the chain with and without a tap in each stage and check that Score, Gold, the final labels and the gold balance are identical every time. It should also check that the balance grows by Gold exactly once, that ScoreItem is active after a skip when ScoreAddition is set, and that a run without a tap still takes about the same time as before.

@@ -4,7 +4,9 @@
  * chosen one, at StartPoint under ViceCamera. ShowUI starts a chain: CarEnter tweens the car to
  * EndPoint, and the tween's oncomplete sends "Addtion" to the mainUI object. Addtion counts up the
  * base values, ShowItem pops in the bonus icon, and AddtionSecond counts up to the bonused values
- * and adds the gold to the player. ShowHighScore updates the weekly rank and the high score. Ads
+ * and adds the gold to the player. A tap during these three stages ends them at once, showing the
+ * final values; the gold is still added exactly once. ShowHighScore updates the weekly rank and the
+ * high score. Ads
  * then reveals the OK button, which returns to the menu. Each step starts the next one as a
  * coroutine on mainUI.
  */
@@ -43,7 +45,7 @@
 	
 	/// <summary>
 	/// Counting runs in AdditionDuring / AdditionRate = 2 / 0.05 = 40 steps, one every 0.05
-	/// seconds, so a count-up takes about two seconds.
+	/// seconds, so a count-up takes about two seconds unless a tap skips it.
 	/// </summary>
 	private const float AdditionRate = 0.05f;
 	private const float AdditionDuring = 2.0f;
@@ -52,6 +54,12 @@
 	/// The scale falls from 2 at time 0 to 1 at 0.5 seconds, matching ScaleTime.
 	/// </summary>
 	private AnimationCurve ScaleCurve = new AnimationCurve(new Keyframe(0, 2), new Keyframe(0.5f, 1));
+	
+	/// <summary>
+	/// Set once the player taps during the count-up. Every remaining counting stage then jumps
+	/// straight to its final values. Reset in ShowUI.
+	/// </summary>
+	private bool Skipped = false;
 	
 	public StatsUI(Transform ui, MainUI mainUI, Player player)
 	{
@@ -107,6 +115,7 @@
 	public void ShowUI(GameStat stats)
 	{
 		Stats = stats;
+		Skipped = false;
 		PoolManager.ClearAllObject();
 		UI.gameObject.SetActive(true);
 		
@@ -139,17 +148,100 @@
 	
 	public IEnumerator Addtion()
 	{
-		float startScore = 0;
-		float endScore = Stats.Score;
-		// With a score of 1000, each step adds 1000 / 40 = 25. A score of 0 gives an interval of
-		// 0, and the loop condition is false from the start, so the loop does not run.
+		// Counts from 0 up to the base score and gold.
+		yield return mainUI.StartCoroutine(CountUp(0, Stats.Score, 0, Stats.Gold));
+
+		mainUI.StartCoroutine(ShowItem());
+	}
+	
+	private IEnumerator ShowItem()
+	{
+		yield return mainUI.StartCoroutine(WaitOrSkip(ScaleTime));
+		
+		if(ItemManager.ScoreAddition) ScoreItem.gameObject.SetActive(true);
+		
+		float time = 0;
+		while(time < ScaleTime && !CheckSkip())
+		{
+			float scale = ScaleCurve.Evaluate(time);
+			ScoreItem.localScale = new Vector3(scale, scale, scale);
+			GoldItem.localScale = new Vector3(scale, scale, scale);
+			yield return new WaitForEndOfFrame();
+			time += Time.deltaTime;
+		}
+		
+		// A skip can end the pop-in early, so the icons settle at the curve's final scale of 1.
+		ScoreItem.localScale = Vector3.one;
+		GoldItem.localScale = Vector3.one;
+		
+		mainUI.StartCoroutine(AddtionSecond());
+	}
+	
+	/// <summary>
+	/// Counts from the base values to the bonused ones. For example, a score of 1000 with
+	/// ScoreCoeff 20 counts to 1200 in steps of 5. With a coefficient of 0 the start equals the
+	/// end, so that value is not stepped.
+	/// </summary>
+	private IEnumerator AddtionSecond()
+	{
+		float startScore = Stats.Score;
+		float endScore = startScore;
+		if(ItemManager.ScoreCoeff > 0) endScore += endScore * (ItemManager.ScoreCoeff / 100f);
+		
+		float startGold = Stats.Gold;
+		float endGold = startGold;
+		if(ItemManager.GoldCoeff > 0) endGold += endGold * (ItemManager.GoldCoeff / 100f);
+		
+		// CountUp leaves ScoreNum and GoldNum showing (int)endScore and (int)endGold.
+		yield return mainUI.StartCoroutine(CountUp(startScore, endScore, startGold, endGold));
+		
+		Score = (int)endScore;
+		Gold = (int)endGold;
+		
+		// Only the final bonused gold, truncated to int, is added to the player's balance.
+		Data.UsersInfo.Gold += Gold;
+
+		mainUI.StartCoroutine(ShowHighScore());
+	}
+
+	/// <summary>
+	/// Returns true once the player has tapped during the count-up. The flag stays set, so every
+	/// later stage is skipped too.
+	/// </summary>
+	private bool CheckSkip()
+	{
+		if(!Skipped && Input.GetMouseButtonDown(0)) Skipped = true;
+		return Skipped;
+	}
+	
+	/// <summary>
+	/// Waits the given time like WaitForSeconds, but checks for a tap every frame and returns early
+	/// when one arrives.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float time = 0;
+		while(time < seconds && !CheckSkip())
+		{
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Counts ScoreNum and GoldNum from the start values toward the end values in
+	/// AdditionDuring / AdditionRate steps. A tap ends the counting at once; either way both
+	/// numbers finish on the end values.
+	/// </summary>
+	private IEnumerator CountUp(float startScore, float endScore, float startGold, float endGold)
+	{
+		// With a score of 1000 counted from 0, each step adds 1000 / 40 = 25. Equal start and end
+		// values give an interval of 0, and the loop condition is false from the start, so the
+		// loop does not run.
 		float intervalScore = (endScore - startScore) / (AdditionDuring / AdditionRate);
-		
-		float startGold = 0;
-		float endGold = Stats.Gold;
 		float intervalGold = (endGold - startGold) / (AdditionDuring / AdditionRate);
 		
-		while(startScore < endScore || startGold < endGold)
+		while((startScore < endScore || startGold < endGold) && !CheckSkip())
 		{
 			if(startScore < endScore)
 			{
@@ -164,81 +256,13 @@
 			}
 			
 			AudioManager.PlayOnce(ResourceManager.SU_Score);
-			yield return new WaitForSeconds(AdditionRate);
+			yield return mainUI.StartCoroutine(WaitOrSkip(AdditionRate));
 		}
 
 		// The final values are set explicitly because the last step can stop below or jump past
-		// the target.
+		// the target, and a skip leaves the count anywhere on the way.
 		ScoreNum.SetNumber((int)endScore);
 		GoldNum.SetNumber((int)endGold);
-
-		mainUI.StartCoroutine(ShowItem());
-	}
-	
-	private IEnumerator ShowItem()
-	{
-		yield return new WaitForSeconds(ScaleTime);
-		
-		if(ItemManager.ScoreAddition) ScoreItem.gameObject.SetActive(true);
-		
-		float time = 0;
-		while(time < ScaleTime)
-		{
-			float scale = ScaleCurve.Evaluate(time);
-			ScoreItem.localScale = new Vector3(scale, scale, scale);
-			GoldItem.localScale = new Vector3(scale, scale, scale);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}
-		
-		mainUI.StartCoroutine(AddtionSecond());
-	}
-	
-	/// <summary>
-	/// Counts from the base values to the bonused ones. For example, a score of 1000 with
-	/// ScoreCoeff 20 counts to 1200 in steps of 5. With a coefficient of 0 the start equals the
-	/// end, so that value is not stepped.
-	/// </summary>
-	private IEnumerator AddtionSecond()
-	{
-		float startScore = Stats.Score;
-		float endScore = startScore;
-		if(ItemManager.ScoreCoeff > 0) endScore += endScore * (ItemManager.ScoreCoeff / 100f);
-		float intervalScore = (endScore - startScore) / (AdditionDuring / AdditionRate);
-		
-		float startGold = Stats.Gold;
-		float endGold = startGold;
-		if(ItemManager.GoldCoeff > 0) endGold += endGold * (ItemManager.GoldCoeff / 100f);
-		float intervalGold = (endGold - startGold) / (AdditionDuring / AdditionRate);
-		
-		while(startScore < endScore || startGold < endGold)
-		{
-			if(startScore < endScore)
-			{
-				ScoreNum.SetNumber((int)startScore);
-				startScore += intervalScore;
-			}
-
-			if(startGold < endGold)
-			{
-				GoldNum.SetNumber((int)startGold);
-				startGold += intervalGold;
-			}
-			
-			AudioManager.PlayOnce(ResourceManager.SU_Score);
-			yield return new WaitForSeconds(AdditionRate);
-		}
-		
-		Score = (int)endScore;
-		Gold = (int)endGold;
-
-		ScoreNum.SetNumber(Score);
-		GoldNum.SetNumber(Gold);
-		
-		// Only the final bonused gold, truncated to int, is added to the player's balance.
-		Data.UsersInfo.Gold += Gold;
-
-		mainUI.StartCoroutine(ShowHighScore());
 	}
 
 	private IEnumerator ShowHighScore()
